The global map treats any click as a valid selection. A click on or past the edge of the grid puts the selection marker on a sector that does not exist. Going to the selected sector also works when nothing is selected: before any click the camera heads for a default position, and after the map refreshes it heads for a previous choice whose marker is hidden. Only sectors on the map should be selectable, a refresh should drop the selection, and with none selected the go action should do nothing and leave the dialog open. Stray clicks should keep the current selection. The home and "you are here" markers should be hidden when their sector is off the map.

The root of this is that the map has no notion of a current selection. It has a marker that sits somewhere and a public vector, `_sectorWorldPos`, that holds a world position. Nothing ties the two together, and nothing says whether either of them means anything at a given moment. The comment on the vector admits as much: it keeps its default until a click happens.

The first consequence is in `goToSelectedSector`. It logs the vector, starts the camera transition towards it and hides the parent, with no condition at all. If the player opens the map and presses the go control without clicking a sector, `_sectorWorldPos` is still (0, 0, 0), unless someone has set the public field in the inspector. The camera then travels there and the dialog closes. The player asked for nothing and ends up somewhere they did not choose.

The second consequence comes from `updateData`. It moves `_selectionPoint` to -50000 on every axis, so the player sees a map with nothing selected, yet it leaves `_sectorWorldPos` alone. The global map dialog calls `init` with itself and calls `updateData` on its generator, probably each time it is shown. After such a refresh the marker is gone, but going still leads to whichever sector was clicked before. What the screen shows and what the action does disagree.

The third is in `clickInSector`. The mouse offset is divided by the scaled pitch and floored, and the result goes straight into a `Point` with no range check. Suppose the grid is 37 cells wide, the pitch is 20 and the scale is 1. An offset of 745 gives floor(37.25), which is 37, while the valid indices run from 0 to 36. Today the marker is centred at 37 * 20 + 10 = 750, outside the grid, and the world position of that missing sector is stored as the destination. An offset of -3 gives floor(-0.15), which is -1, and the marker lands at -10.

Even an offset of exactly 740 gives 37, so the outermost edge is enough to trigger this. How often the click handler fires there depends on how the scene wires it up, which still has to be checked, but the arithmetic here should not rely on that wiring being perfect.

I want the selection to be explicit state. A private boolean `_hasSelection` says whether there is one, `selectSector` is the single place that turns it on, and `clearSelection` is the single place that turns it off and parks the marker. `updateData` calls `clearSelection`, so the hidden marker and the missing destination always go together. `goToSelectedSector` returns at once when the flag is false, before the log, the camera call and the hiding of the parent.

I considered using `_sectorWorldPos` itself as the signal, for instance by resetting it to zero and treating zero as no selection. That is fragile, because zero may well be the genuine world position of a sector, most likely the one at cell (0, 0). I also considered reading the marker's position to see whether it is parked, but deriving logic from where an image happens to sit is the confusion I am trying to remove. A separate flag costs one field and has no ambiguous value.

I keep `_sectorWorldPos` public with the same name and type, since other code or a scene may refer to it, and it still receives the converted world position on selection. I do not reset it when the selection is dropped; its comment has to say that it only counts while `_hasSelection` is true. The names and parameters of the public methods stay as they are, so the dialog's two calls keep compiling.

For the click itself I split the work. `getCellUnderMouse` keeps the existing offset and division and returns the cell, in range or not. `clickInSector` logs it as before, asks `isCellInGrid` and only then selects. The check compares against `_totalSectorsX` and `_totalSectorsY`, zero inclusive and the count exclusive. With the same example, offset 745 yields cell 37 and the method returns without touching anything, while offset 45 yields cell 2 and the marker goes to 50, exactly where it goes today.

There is a choice about what a click outside the grid does to an existing selection. Clamping it to the nearest sector would select something the player did not point at. Dropping the selection would punish a slip of a pixel at the border. Leaving the selection alone is the least surprising: the marker stays on the chosen sector and the go action still leads there. On a fresh map it simply means there is still no selection.

The other two markers have the same gap. `setYouAreHereImage` converts the camera position to a sector and `setPosHomeImage` converts the player's stored cell, and both place their image wherever the result falls, on the map or not. Since the range check exists now, both can use it: if the sector is not on the grid, the marker is parked by `hideMarker` and the method returns. Pinning the image to the closest edge is an alternative, but then it would claim a sector that is not the right one, and hiding is the honest answer.

Parking has to be reversible, and it is. `hideMarker` writes `position`, as `updateData` does for the selection marker today, and every later placement writes `localPosition` in full. So once the camera is back over the map, the next refresh brings the signal back with no extra step. I prefer this to toggling the game objects, which could interfere with whatever else activates them or runs on them. The -50000 value becomes a named constant because three markers now depend on it.

Both image methods also end with the same formula, subtracting half the marker's size scaled by its `lossyScale.x`. As I am touching both endings, I move that into `placeMarkerCentered`, with the comment that explains it. The arithmetic is identical, so an in-range home or "you are here" marker lands where it does now. The selection marker must not go through this helper, because it is placed without that subtraction today and would shift.

The order inside `setYouAreHereImage` matters slightly. The check sits right after the sector is computed, before the finer position and its fractional offset are worked out, so none of that runs for a camera off the map. The marker's size is still set first, which is harmless for a hidden image.

A test should pin down the borders first: cells 0 and count minus one are accepted on each axis, while -1 and the count itself are refused, with x and y checked separately in case the two counts ever differ. Then the state: going before any click neither moves the camera nor hides the dialog, going after a valid click does both, and going after a valid click followed by `updateData` does neither. A valid click followed by one outside the grid should still lead to the first sector. Finally, a home or camera sector off the grid should leave its marker parked, and a later refresh with a sector on the grid should bring it back.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of sector tiles for the global map and places markers on it. init must run first:
  * it reads the grid dimensions, finds the GridLayoutGroup and spawns the tiles, which also sets
- * _sectorSize, used by every later position calculation. updateData hides the selection marker and
- * repositions the home and "you are here" markers. clickInSector turns the mouse position into a
- * cell, moves the selection marker there and stores that cell's world position. goToSelectedSector
- * later sends the camera to that position and hides the parent dialog.
+ * _sectorSize, used by every later position calculation. updateData drops the current selection and
+ * repositions the home and "you are here" markers, hiding those whose sector is not on the grid.
+ * clickInSector turns the mouse position into a cell and, if the grid has that cell, makes it the
+ * current selection. goToSelectedSector later sends the camera to the selected sector and hides the
+ * parent dialog; it does nothing while no sector is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     /// </summary>
     private int _spacing = 5; //is the same vertical and horizontal
     /// <summary>
+    /// World coordinate, on every axis, where a marker is parked while it must not be seen.
+    /// </summary>
+    private const float HIDDEN_MARKER_COORD = -50000f;
+    /// <summary>
     /// Cell pitch including the gap: the parent's full size divided by the cell count. Marker and
     /// click math use this, not the layout cellSize.
     /// </summary>
@@ -35,10 +40,14 @@
     GUIGlobalMapDialog _parent;
     public bool _debug = false;
     /// <summary>
-    /// World position of the last clicked sector, read by goToSelectedSector. It keeps its default
-    /// until a click happens.
+    /// World position of the last selected sector, read by goToSelectedSector. It only counts while
+    /// _hasSelection is true and is not reset when the selection is dropped.
     /// </summary>
     public Vector3 _sectorWorldPos;
+    /// <summary>
+    /// True from a click on an existing sector until the next updateData.
+    /// </summary>
+    private bool _hasSelection = false;
 
     public void init(GUIGlobalMapDialog parent)
     {
@@ -87,6 +96,11 @@
         // The camera's cell is computed twice: once in the sector grid and once in the finer map
         // grid.
         Point cellSelected = GridExtensions.worldSpaceToGridSpace(cameraPos, Constants.BIG_MAP_SECTOR_GRID_SPACE);
+        if (!isCellInGrid(cellSelected))
+        {
+            hideMarker(_youAreHereSignal);
+            return;
+        }
 
         Point cellPosInOriginalSpace = GridExtensions.worldSpaceToGridSpace(cameraPos, Constants.BIG_MAP_GRID_SPACE);
         // The remainder modulo 37, divided by 37, gives a fraction below 1 for non-negative
@@ -97,9 +111,7 @@
         // setCenter is false, so the point is the cell's corner plus the fractional offset rather
         // than the cell's center.
         Vector3 gridPosCell = getGridPosByCell(new Vector2(cellSelected.x + dx, cellSelected.y + dy),false);
-        // Subtracts half the marker size, scaled by lossyScale.x on both axes, so the marker sits
-        // centered on the computed point.
-        _youAreHereSignal.localPosition = gridPosCell - (Vector3)(_youAreHereSignal.sizeDelta * 0.5f * _youAreHereSignal.lossyScale.x);
+        placeMarkerCentered(_youAreHereSignal, gridPosCell);
     }
 
     private void setPosHomeImage()
@@ -112,16 +124,20 @@
         // The player's cell is stored in map-grid space and must be converted to the sector grid
         // before placement.
         cellSelected = GridExtensions.gridSpaceToGridSpace(cellSelected, Constants.BIG_MAP_GRID_SPACE, Constants.BIG_MAP_SECTOR_GRID_SPACE);
-
-        Vector3 gridPosCell = getGridPosByCell(cellSelected);
-        _homeImage.localPosition = gridPosCell - (Vector3)(_homeImage.sizeDelta * 0.5f * _homeImage.lossyScale.x);
+        if (!isCellInGrid(cellSelected))
+        {
+            hideMarker(_homeImage);
+            return;
+        }
+
+        placeMarkerCentered(_homeImage, getGridPosByCell(cellSelected));
     }
 
     public void updateData()
     {
-        // Moves the selection marker far off-screen so it stays out of view until the next
-        // clickInSector.
-        _selectionPoint.position = Vector3.one * -50000;
+        // A refreshed map starts without a selection: the marker is out of view and there is
+        // nothing to go to until the next clickInSector.
+        clearSelection();
 
         setPosHomeImage();
 
@@ -129,6 +145,24 @@
     }
 
     public void clickInSector()
+    {
+        Point cellSelected = getCellUnderMouse();
+        Debug.Log("g" + cellSelected);
+
+        // The outer edge of the grid already rounds to a cell that does not exist. Such a click
+        // leaves the current selection as it is.
+        if (!isCellInGrid(cellSelected))
+        {
+            return;
+        }
+
+        selectSector(cellSelected);
+    }
+
+    /// <summary>
+    /// Cell under the mouse. It may lie outside the grid, so callers have to check it.
+    /// </summary>
+    private Point getCellUnderMouse()
     {
         // Offset of the mouse from this object's position. The floor divisions below treat that
         // position as the grid's bottom-left corner.
@@ -139,17 +173,50 @@
         int posX = Mathf.FloorToInt(delta.x / (_sectorSize.x * _selectionPoint.lossyScale.x));
         int posY = Mathf.FloorToInt(delta.y / (_sectorSize.y * _selectionPoint.lossyScale.y));
 
-        Point cellSelected = new Point(posX, posY);
-        Debug.Log("g" + cellSelected);
-
-        Vector3 gridPosCell = getGridPosByCell(cellSelected);
-        _selectionPoint.localPosition = gridPosCell;
+        return new Point(posX, posY);
+    }
+
+    private void selectSector(Point cell)
+    {
+        _hasSelection = true;
+        _selectionPoint.localPosition = getGridPosByCell(cell);
         // Stored for goToSelectedSector, which moves the camera only when called.
-        _sectorWorldPos = (Vector3)GridExtensions.gridSpaceToWorldSpace(cellSelected, Constants.BIG_MAP_SECTOR_GRID_SPACE);
+        _sectorWorldPos = (Vector3)GridExtensions.gridSpaceToWorldSpace(cell, Constants.BIG_MAP_SECTOR_GRID_SPACE);
+    }
+
+    private void clearSelection()
+    {
+        _hasSelection = false;
+        hideMarker(_selectionPoint);
+    }
+
+    private bool isCellInGrid(Point cell)
+    {
+        return cell.x >= 0 && cell.x < _totalSectorsX
+            && cell.y >= 0 && cell.y < _totalSectorsY;
+    }
+
+    private void hideMarker(RectTransform marker)
+    {
+        // Only the position changes, so the next placement brings the marker back.
+        marker.position = Vector3.one * HIDDEN_MARKER_COORD;
+    }
+
+    private void placeMarkerCentered(RectTransform marker, Vector3 gridPos)
+    {
+        // Subtracts half the marker size, scaled by lossyScale.x on both axes, so the marker sits
+        // centered on the given point.
+        marker.localPosition = gridPos - (Vector3)(marker.sizeDelta * 0.5f * marker.lossyScale.x);
     }
 
     public void goToSelectedSector()
     {
+        // Without a selection there is no destination, so the dialog stays open.
+        if (!_hasSelection)
+        {
+            return;
+        }
+
         Debug.Log("go to " + _sectorWorldPos);
         Camera.main.GetComponent<TouchCameraInertiaTest>().transitionMoveToPosIn(_sectorWorldPos,1,0);
         _parent.hide();
